The level-select setup spells out every saved unlock count by hand. The grid scroll has twenty near-identical cases whose only difference is the x target. That value simply follows from the count, but each case repeats the whole tween call. In the lock switch, the case for 20 is a line-for-line copy of the default branch. The two button pop-ins also repeat the same animation call with only the delay changed. Adding levels or tuning the animation means editing many copies that can silently drift apart. The behaviour for every count, including counts outside 1 to 20, must stay exactly as it is.

The screen is driven by one saved integer, "TotalLevelsUnlocked". Start shows it through a switch that hides lock icons. SetLevelsPosition shows it through a second switch that slides the "Levels" object sideways. The second switch is the clearest case of repetition. Each case from 1 to 20 calls iTween.MoveTo with the same hash: "time" 0.1f, "delay" 0.01f, "islocal" true and a linear ease type. The only thing that differs is the "x" value, and that value is always -(count - 1) * 1000. Case 1 passes 0, case 2 passes -1000, case 5 passes -4000 and case 20 passes -19000. No case falls outside that rule.

Because the rule is exact, I can replace the twenty cases with a single bounds check and one computed target. The guard is unlockedLevels >= 1 && unlockedLevels <= 20. Inside it I compute an int target, -(unlockedLevels - 1) * 1000, and make one MoveTo call with the same hash entries as before. The target stays an int, just as the old literals 0 and -1000 were ints, so iTween receives the same boxed type it gets today. For a count of 1 the expression gives -(0) * 1000, which is plain 0 and the same as the old first case. For a count of 7 it gives -6000, which matches the old case 7.

The bounds matter as much as the formula. The old switch had no default, so a count of 0, a negative count or a count of 21 or more matched nothing, started no tween and left the grid where the scene put it. The new guard keeps exactly that. For 25 the condition fails and nothing moves. For 20 it passes and gives -19000. I do not widen the range to clamp high counts to 20, even though Start treats them like 20. That would change what players with an oversized saved count see, and this is meant to be a pure cleanup. The existing comment already points out the mismatch. I keep that remark next to the single call so the asymmetry stays documented.

I considered a lookup table of twenty x values in place of the formula. It would remove the repeated call, but it would still list twenty numbers that all follow one rule, and a typo in one entry would be just as easy to miss. The formula is shorter, and it is already what the comment above the switch describes. So the code and its comment now say the same thing.

The lock switch in Start is the larger block. Rewriting it as a loop would need the nineteen Lock fields gathered into a collection. Those fields are public and set in the Inspector, so other code or saved scenes probably depend on their names. Changing how they are stored goes beyond removing the obvious duplication. What I can remove safely is the case 20 body. It is identical to the default body: both deactivate Lock2 through Lock20, nineteen icons in the same order, and then break. In C# I can stack the case 20 label directly on the default label with no statements between them. A count of 20 then runs the same statements it runs today.

The comments around that part have to change with it. The old comment on case 20 says it is the highest count with its own case, and that would no longer be true. The default comment says any count outside 1 to 20 lands there. After the merge, the default body is reached by 20 and by every count outside 1 to 19. That includes 25, 0 and negative counts, which already went to default before. I rewrite the comment to say this, and I keep the existing point that a count above 20 behaves like 20.

The two ScaleFrom calls at the top of Start are the third repetition. They differ only in the target object and the delay, 0.5f for HomeBtn and 0.8f for StoreBtn. Both use x and y of 0, a "time" of 0.5f and easeInOutBounce. I move that into one small private method that takes the button and its delay and builds the same hash. Start then makes two one-line calls. The explanatory comment above them, about scaling from zero x and y and the 0.3 s stagger, stays true because the values passed in have not changed.

I place that method just before SetLevelsPosition, with a short summary comment in the same style as the other members. It is private like Start and SetLevelsPosition, so the public surface of the class does not change. The public GameObject fields HomeBtn, StoreBtn and Lock2 to Lock20 keep their names. That matters because the class is also created from code, as new GameObject("LevelLocks").AddComponent<CheckLevelLocks>(), and is stored in a public static field. That use only needs the type and its Unity lifecycle, and neither is affected.

One behaviour to watch is how null fields are handled. In Start, SetActive is still called on the same Lock fields for each count, with no added null checks. A count of 20 still touches Lock20, and a count of 3 still touches only Lock2 and Lock3. For the grid, GameObject.Find("Levels") is still called once. If it returns null, the single MoveTo call gets null exactly as each old case would have. When created from code with unassigned fields, the component behaves as it does now.

The order of effects inside Start also stays the same. The two pop-ins are scheduled first, then the default count of 1 is written if the key is missing, then the locks are updated, then SetLevelsPosition runs. The comment saying the grid position matches the count the locks used stays accurate.

Taking a concrete input helps me check this. With a saved count of 4, the old code hid Lock2, Lock3 and Lock4, then matched case 4 in SetLevelsPosition and tweened local x to -3000. The new code still takes the explicit case 4 in Start, since only case 20 is merged. SetLevelsPosition then passes the guard and computes -(4 - 1) * 1000 = -3000. With a saved count of 22, the old code fell to default in Start, hid all nineteen locks, and then matched no case in SetLevelsPosition. The new code reaches the same default body through the unchanged default label, and it fails the 1 to 20 guard, so again nothing moves.

A test should pin these boundaries rather than the middle of the range. Counts of 1 and 20 should give x targets of 0 and -19000. Counts of 0, 21 and a negative value should start no move tween. A count of 20 should deactivate all of Lock2 through Lock20, just as 25 does. A count of 19 should leave Lock20 active. For the buttons, the tweens should keep delays of 0.5 and 0.8 and a duration of 0.5.

The remaining cases from 2 to 19 in the lock switch stay as they are. Collapsing them is worth doing, but it needs the fields reorganised, and that deserves its own change. What this leaves is one place that defines the scroll rule, one place that defines the button pop-in, and no duplicated branch for the highest count. The rest of the file reads the same, and each comment I touch now matches the code beside it.

@@ -28,8 +28,8 @@
 		// ScaleFrom animates from the given x and y scale of 0 back to the button's current scale,
 		// leaving z as it is. The Store button starts 0.3 s after the Home button, so the two
 		// bounce in one after the other.
-		iTween.ScaleFrom(HomeBtn,iTween.Hash("x",0,"y",0,"delay",0.5f,"time",0.5f,"easetype",iTween.EaseType.easeInOutBounce));
-		iTween.ScaleFrom(StoreBtn,iTween.Hash("x",0,"y",0,"delay",0.8f,"time",0.5f,"easetype",iTween.EaseType.easeInOutBounce));
+		PopIn(HomeBtn,0.5f);
+		PopIn(StoreBtn,0.8f);
 		//Only the first level is unlocked when the game is launched for the first time
 		if(!PlayerPrefs.HasKey("TotalLevelsUnlocked"))
 		{
@@ -233,9 +233,10 @@
 			Lock18.SetActive(false);
 			Lock19.SetActive(false);
 			break;
-		// The highest count with its own case. It hides all nineteen lock icons, the same as the
-		// default branch.
-		case 20: Lock2.SetActive(false);
+		// A count of 20 shares this branch. Any count outside 1 to 19, for example 25, lands here
+		// too and hides all nineteen locks, so a count above 20 acts like 20.
+		case 20:
+		default:Lock2.SetActive(false);
 			Lock3.SetActive(false);
 			Lock4.SetActive(false);
 			Lock5.SetActive(false);
@@ -254,35 +255,20 @@
 			Lock18.SetActive(false);
 			Lock19.SetActive(false);
 			Lock20.SetActive(false);
-
-			break;
-		// Any count outside 1 to 20, for example 25, lands here and hides all nineteen locks, so a
-		// count above 20 acts like 20.
-		default:Lock2.SetActive(false);
-			Lock3.SetActive(false);
-			Lock4.SetActive(false);
-			Lock5.SetActive(false);
-			Lock6.SetActive(false);
-			Lock7.SetActive(false);
-			Lock8.SetActive(false);
-			Lock9.SetActive(false);
-			Lock10.SetActive(false);
-			Lock11.SetActive(false);
-			Lock12.SetActive(false);
-			Lock13.SetActive(false);
-			Lock14.SetActive(false);
-			Lock15.SetActive(false);
-			Lock16.SetActive(false);
-			Lock17.SetActive(false);
-			Lock18.SetActive(false);
-			Lock19.SetActive(false);
-			Lock20.SetActive(false);
 			break;
 		}
 
 		// Called after the locks are updated and after the key is guaranteed to exist, so the grid
 		// position always matches the same count the locks used.
 		SetLevelsPosition ();
+	}
+
+	/// <summary>
+	/// Pops a button in from zero x and y scale back to its current scale after the given delay.
+	/// </summary>
+	void PopIn(GameObject button, float delay)
+	{
+		iTween.ScaleFrom(button,iTween.Hash("x",0,"y",0,"delay",delay,"time",0.5f,"easetype",iTween.EaseType.easeInOutBounce));
 	}
 
 	/// <summary>
@@ -299,79 +285,17 @@
 		GameObject ActiveLevelsGrid = GameObject.Find("Levels");
 
 
-		// The target local x is -(count - 1) * 1000. A count outside 1 to 20 matches no case, so
-		// no tween starts and the grid stays where the scene placed it.
-		switch(unlockedLevels)
+		// The target local x is -(count - 1) * 1000. Count 1 gives x = 0, the starting position,
+		// a count of 2 gives -1000 and a count of 5 gives -4000. A count outside 1 to 20 starts no
+		// tween, so the grid stays where the scene placed it.
+		if(unlockedLevels >= 1 && unlockedLevels <= 20)
 		{
-		// Count 1 moves the grid to x = 0, the starting position.
-		case 1:
-
+			int targetX = -(unlockedLevels - 1) * 1000;
 			// Only the x axis of the local position is animated, and y and z are kept. The move is
 			// short and linear, taking 0.1 s after a 0.01 s delay, so it acts almost as an instant
-			// snap.
-			iTween.MoveTo(ActiveLevelsGrid,iTween.Hash ("x", 0,"time",0.1f,"delay",0.01f,"islocal",true,"easetype", iTween.EaseType.linear));
-			break;
-		case 2:
-			// Each further level shifts the grid another 1000 units to the left. For example, a
-			// count of 2 gives -1000 and a count of 5 gives -4000.
-			iTween.MoveTo(ActiveLevelsGrid,iTween.Hash ("x", -1000,"time",0.1f,"delay",0.01f,"islocal",true,"easetype", iTween.EaseType.linear));
-			break;
-		case 3:
-			iTween.MoveTo(ActiveLevelsGrid,iTween.Hash ("x", -2000,"time",0.1f,"delay",0.01f,"islocal",true,"easetype", iTween.EaseType.linear));
-			break;
-		case 4:
-			iTween.MoveTo(ActiveLevelsGrid,iTween.Hash ("x", -3000,"time",0.1f,"delay",0.01f,"islocal",true,"easetype", iTween.EaseType.linear));
-			break;
-		case 5:
-			iTween.MoveTo(ActiveLevelsGrid,iTween.Hash ("x", -4000,"time",0.1f,"delay",0.01f,"islocal",true,"easetype", iTween.EaseType.linear));
-			break;
-		case 6:
-			iTween.MoveTo(ActiveLevelsGrid,iTween.Hash ("x", -5000,"time",0.1f,"delay",0.01f,"islocal",true,"easetype", iTween.EaseType.linear));
-			break;
-		case 7:
-			iTween.MoveTo(ActiveLevelsGrid,iTween.Hash ("x", -6000,"time",0.1f,"delay",0.01f,"islocal",true,"easetype", iTween.EaseType.linear));
-			break;
-		case 8:
-			iTween.MoveTo(ActiveLevelsGrid,iTween.Hash ("x", -7000,"time",0.1f,"delay",0.01f,"islocal",true,"easetype", iTween.EaseType.linear));
-			break;
-		case 9:
-			iTween.MoveTo(ActiveLevelsGrid,iTween.Hash ("x", -8000,"time",0.1f,"delay",0.01f,"islocal",true,"easetype", iTween.EaseType.linear));
-			break;
-		case 10:
-			iTween.MoveTo(ActiveLevelsGrid,iTween.Hash ("x", -9000,"time",0.1f,"delay",0.01f,"islocal",true,"easetype", iTween.EaseType.linear));
-			break;
-		case 11:
-			iTween.MoveTo(ActiveLevelsGrid,iTween.Hash ("x", -10000,"time",0.1f,"delay",0.01f,"islocal",true,"easetype", iTween.EaseType.linear));
-			break;
-		case 12:
-			iTween.MoveTo(ActiveLevelsGrid,iTween.Hash ("x", -11000,"time",0.1f,"delay",0.01f,"islocal",true,"easetype", iTween.EaseType.linear));
-			break;
-		case 13:
-			iTween.MoveTo(ActiveLevelsGrid,iTween.Hash ("x", -12000,"time",0.1f,"delay",0.01f,"islocal",true,"easetype", iTween.EaseType.linear));
-			break;
-		case 14:
-			iTween.MoveTo(ActiveLevelsGrid,iTween.Hash ("x", -13000,"time",0.1f,"delay",0.01f,"islocal",true,"easetype", iTween.EaseType.linear));
-			break;
-		case 15:
-			iTween.MoveTo(ActiveLevelsGrid,iTween.Hash ("x", -14000,"time",0.1f,"delay",0.01f,"islocal",true,"easetype", iTween.EaseType.linear));
-			break;
-		case 16:
-			iTween.MoveTo(ActiveLevelsGrid,iTween.Hash ("x", -15000,"time",0.1f,"delay",0.01f,"islocal",true,"easetype", iTween.EaseType.linear));
-			break;
-		case 17:
-			iTween.MoveTo(ActiveLevelsGrid,iTween.Hash ("x", -16000,"time",0.1f,"delay",0.01f,"islocal",true,"easetype", iTween.EaseType.linear));
-			break;
-		case 18:
-			iTween.MoveTo(ActiveLevelsGrid,iTween.Hash ("x", -17000,"time",0.1f,"delay",0.01f,"islocal",true,"easetype", iTween.EaseType.linear));
-			break;
-		case 19:
-			iTween.MoveTo(ActiveLevelsGrid,iTween.Hash ("x", -18000,"time",0.1f,"delay",0.01f,"islocal",true,"easetype", iTween.EaseType.linear));
-			break;
-		// The last handled count. It gives -(20 - 1) * 1000 = -19000, so a count of 21 or more is
-		// not moved here even though Start treated it like 20.
-		case 20:
-			iTween.MoveTo(ActiveLevelsGrid,iTween.Hash ("x", -19000,"time",0.1f,"delay",0.01f,"islocal",true,"easetype", iTween.EaseType.linear));
-			break;
+			// snap. A count of 20 gives -19000, so a count of 21 or more is not moved here even
+			// though Start treated it like 20.
+			iTween.MoveTo(ActiveLevelsGrid,iTween.Hash ("x", targetX,"time",0.1f,"delay",0.01f,"islocal",true,"easetype", iTween.EaseType.linear));
 		}
 	}
 }
